Opening the Andvary popup does not put anything on offer. It pauses the scene and starts its countdown but never fills its slots, and a slot that is filled always shows item 0 with count 0. We want each opening to offer a fresh random selection from items chosen in the inspector, with no entry repeated and surplus slots hidden. Without chosen items, slots show item 0 and a price. Stack size, price range and open time should be adjustable there too. The popup should also close when its time is up: today a 15 second countdown lasts about 16, lingering on 0.

The popup has an array of slots, slotList, but opening it does nothing with them. Open activates the object, sets isAction, tells the party to stop working and starts AutoClose with 15. Nothing in that sequence calls Init on a slot, so whatever the prefab happens to contain is what the player sees, and a second opening shows the same as the first.

Filling a slot is not much better. Init sets itemID and itemCount to zero as locals and passes them to UIImageSlotID, so every slot that goes through it asks for item 0 with count 0. Only the price varies, from 100 to 99998, because the integer form of Random.Range leaves out its upper bound. The two gaps belong together: calling Init from Open alone would give a row of identical items at different prices, which is not an offer.

The countdown is the third part of the same thing, because it says how long the offer stands. AutoClose shows its number, waits a second, and then either starts another AutoClose with one less or closes. The test 0 < sec happens after the wait, so the step for 0 also lasts a full second. From 15 that is sixteen numbers, 15 down to 0, and about sixteen seconds. The player reads 0 and the popup is still there.

For the stock I put an itemPool array on the popup and let the popup deal from it. The alternative is to let each slot pick its own item inside Init, but a slot knows nothing of its neighbours, so two of them could easily show the same thing. The popup already holds slotList and is the only place where the draw can avoid repeats without the slots talking to each other.

The draw copies the pool into a List, picks a random index for each slot, hands over that entry and removes it from the copy. The inspector array itself is never changed, so the next opening starts from the full pool. Take a pool of 11, 12, 13 and 14 with three slots. If the first index is 2, the first slot gets 13 and the rest draw from 11, 12 and 14. Under the present lines opening assigns nothing to any of the three, and Init would request item 0 for each. An id entered twice in the pool counts as two entries, which gives a simple way to make an item more likely at the cost of possibly seeing it twice.

A pool smaller than the slot list needs a decision. With two entries and three slots, the third slot has nothing to sell, and leaving it visible would show stale content or a priced blank. I deactivate its object instead. Because a slot's active state is set on every stocked opening, a slot hidden once comes back as soon as there is an item for it.

Existing prefabs have no pool, so itemPool starts as an empty array and they keep that until someone fills it in. In that case every slot goes through the parameterless Init, which still means item 0 and count 0, plus a random price. That does change what an unconfigured popup shows on opening, since today Open leaves the slots alone, but it gives a new price each time and hides nothing. If some other code initialises these slots after opening, it would simply overwrite what I set; that still has to be checked before a pool is configured.

The slot keeps Init with no arguments, and a second Init takes the item id and count. The old form delegates with two zeros, so any caller of it gets the same item request as before. The price bounds become minPrice and maxPrice on the slot, with defaults of 100 and 99998. I treat maxPrice as a price that can really occur, hence the plus one in the call, and with the defaults that is exactly the present Range(100, 99999). Keeping the bounds on the slot also lets one slot be a cheap one and another an expensive one.

The count is drawn between 1 and maxItemCount, both included. Its default is 1, so a freshly configured pool offers single items until someone raises it. I restrict it in the inspector to 1 through 99, and openSeconds to 1 through 60. The lower limit on openSeconds matters: a zero would make the coroutine reach its close call inside StartCoroutine, while Open is still running.

AutoClose becomes one loop that shows the number, waits a second and counts down while the number is above zero, then calls Clk_Close. From 15 it shows 15 through 1 and closes after about fifteen seconds. For a short case, 2 now gives 2, 1 and a close after two seconds, where the present chain gives 2, 1, 0 and a close after three. I could have kept the chain and moved its test ahead of the wait, but then each number would still be a separate coroutine, and I want one handle for the whole countdown.

That handle is needed because opening now replaces the offer. If Open runs while the popup is already up, new stock with the old countdown still running would be cut short, and two countdowns would fight over the same label. So Open stops a running countdown before starting another. Close only clears the handle, since deactivating the object already ends its coroutines in Unity; clearing it keeps the next Open from stopping something that is long gone.

A play mode test should pin down a few things. With four distinct ids and three slots, the ids shown are all different and all from the pool, and itemPool is unchanged afterwards. With two ids and three slots, exactly one slot is inactive, and it becomes active again once the pool grows and the popup reopens. With an empty pool, each slot gets a price inside its bounds. With openSeconds at 2, the label shows 2 and 1, never 0, and the close request follows about two seconds after opening. Setting minPrice and maxPrice to the same value should always give that price.

@@ -1,6 +1,7 @@
 /*
  * Defines a popup that pauses scene action and party work while open and closes itself after a
- * countdown, and a slot that shows an item and a random price.
+ * countdown, and the slots it restocks from an item pool on every opening, each showing an item
+ * and a random price.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,23 @@
     {
         public GMAndvarySlot[] slotList;
         public LocalChange autoClose;
+
+        // Item ids that can be on offer. An id listed twice is twice as likely to be drawn.
+        public int[] itemPool = new int[0];
+        // Largest stack a slot can offer; the smallest is 1.
+        [Range(1, 99)]
+        public int maxItemCount = 1;
+        // How long the popup stays open, in seconds.
+        [Range(1, 60)]
+        public int openSeconds = 15;
+
+        Coroutine countdown;
+
         public override void Close()
         {
             this.gameObject.SetActive(false);
+            // Deactivating the object has already ended the countdown.
+            countdown = null;
             // Close undoes Open: it clears isAction and lets the party work again.
             GMSceneManager.SceneMgr.isAction = false;
             GMData.Player.party.SetWork(true);
@@ -25,30 +40,58 @@
             this.gameObject.SetActive(true);
             GMSceneManager.SceneMgr.isAction = true;
             GMData.Player.party.SetWork(false);
-            StartCoroutine(AutoClose(15));
+            StockSlots();
+            // A new offer gets its full time, even if the popup was already open.
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+            }
+            countdown = StartCoroutine(AutoClose(openSeconds));
         }
 
         /// <summary>
-        /// Each step shows the number, waits one second and starts the next step. Starting from 15,
-        /// it shows 16 values from 15 to 0, so the popup closes about 16 seconds after opening.
+        /// Shows each number from sec down to 1 for one second, then closes the popup. Starting
+        /// from 15, the popup closes about 15 seconds after opening.
         /// </summary>
         IEnumerator AutoClose(int sec)
         {
-            autoClose.Mix(new string[] { sec.ToString() });
-            yield return new WaitForSeconds(1);
-            if (0 < sec)
+            for (int left = sec; 0 < left; left--)
             {
-                StartCoroutine(AutoClose(sec-1));
+                autoClose.Mix(new string[] { left.ToString() });
+                yield return new WaitForSeconds(1);
             }
-            else
-            {
-                Clk_Close();
-            }
+            Clk_Close();
         }
 
         public void Clk_Close()
         {
             Popup.Manager.Close();
+        }
+
+        /// <summary>
+        /// Deals a random pool entry to every slot, using each entry at most once per opening.
+        /// Slots left without an entry are hidden. With an empty pool every slot uses its default.
+        /// </summary>
+        void StockSlots()
+        {
+            List<int> rest = new List<int>(itemPool);
+            foreach (GMAndvarySlot target in slotList)
+            {
+                if (itemPool.Length == 0)
+                {
+                    target.Init();
+                    continue;
+                }
+
+                bool hasItem = 0 < rest.Count;
+                target.gameObject.SetActive(hasItem);
+                if (hasItem)
+                {
+                    int pick = UnityEngine.Random.Range(0, rest.Count);
+                    target.Init(rest[pick], UnityEngine.Random.Range(1, maxItemCount + 1));
+                    rest.RemoveAt(pick);
+                }
+            }
         }
 
         public override void SetData<T>(T t)
@@ -65,6 +108,9 @@
     public UILabel titleName;
     public UILabel moneyLabel;
     public UISprite moneyIcon;
+    // Lowest and highest price the slot can ask, both included.
+    public int minPrice = 100;
+    public int maxPrice = 99998;
 
     GMInvenSlot slot;
     GMInvenSlot invenSlot
@@ -82,13 +128,16 @@
 
     public void Init()
     {
-        int itemID = 0;
-        int itemCount = 0;
+        Init(0, 0);
+    }
+
+    public void Init(int itemID, int itemCount)
+    {
         invenSlot.UIImageSlotID(itemID, itemCount);
 
-        // Random.Range with int bounds excludes the upper bound, so the price runs from 100 to
-        // 99998.
-        SetMoney(UnityEngine.Random.Range(100, 99999));
+        // Random.Range with int bounds excludes the upper bound, so one is added to make maxPrice
+        // a possible price.
+        SetMoney(UnityEngine.Random.Range(minPrice, maxPrice + 1));
     }
 
     private void SetMoney(int count)
